The sub-component table is tied to its parents only by component name, and it offers no way to ask which sub-components belong to a given component. Code that needs them must scan the table and compare names itself. Let the table answer that directly, leaving current results unchanged.

The header comment says sub-components are tied to a parent by component name, but the sub-component table only offers NewT_SubComponentsRow and AddT_SubComponentsRow, which create a row and append it through Rows.Add. Nothing here turns that tie into a lookup. The wrapper already loops over T_SubComponents.Rows, and anyone wanting one parent's children has to write another such loop with its own name comparison. The table holds the rows, so I put the question there as GetRowsOfComponent, which takes the parent's name.

I considered a DataRelation between the two tables, but the grids bind directly to them, and a relation could probably surface in a grid or bring constraints along. DataTable.Select needs no relation, but it takes a filter string, so a name containing an apostrophe would need escaping, and its comparison ignores case by default. A plain loop over the typed rows with == avoids both problems. The result is a new List, so a caller can delete rows while walking it without disturbing the table's enumeration. That type needs System.Collections.Generic, and the header comment should mention the new ability.

Take three rows added in this order: "a" under "Cloud", "c" under "Other", "b" under "Cloud". Today the table can only hand back all three through Rows. With the method, asking for "Cloud" gives "a" then "b", while "cloud" or an unknown name gives an empty list rather than null. Every column starts with a default, so a row whose parent was never set holds "" and is found by asking for "".

Deleted rows need care: a row marked deleted stays in Rows until changes are accepted, and reading its current column values throws. The RowState check therefore comes before the name comparison. A test should pin down the order, the exact-case match, the empty result, and that deleting "a" after accepting changes leaves only "b" for "Cloud" without an exception. Existing callers are unaffected, since creating and adding rows works as before.

@@ -2,9 +2,11 @@
  * Defines the in-memory tables that the log tool's grids bind to: one for top-level components and
  * one for their sub-components, tied to a parent by component name. Each table is built in code
  * and gives every column a default, so a fresh row already holds "" or false. Each row class reads
- * and writes its columns through typed properties by column name.
+ * and writes its columns through typed properties by column name. The sub-component table can also
+ * list the rows that belong to one parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zentevik.GALNENIA.SpeechExec.Internal;
 
@@ -72,6 +74,22 @@
             internal T_SubComponentsRow NewT_SubComponentsRow() { return (T_SubComponentsRow)NewRow(); }
 
             internal void AddT_SubComponentsRow(T_SubComponentsRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns the rows whose C_ParentComponentName equals the given name (case-sensitive),
+            /// in table order. The list is empty if there are none.
+            /// </summary>
+            internal List<T_SubComponentsRow> GetRowsOfComponent(string sParentComponentName)
+            {
+                List<T_SubComponentsRow> rows = new List<T_SubComponentsRow>();
+                foreach (T_SubComponentsRow row in Rows)
+                {
+                    // Reading a column of a deleted row throws, so such rows are left out first.
+                    if (row.RowState != DataRowState.Deleted && row.C_ParentComponentName == sParentComponentName)
+                        rows.Add(row);
+                }
+                return rows;
+            }
         }
 
         internal class T_ComponentsRow : DataRow
